The metal fingers attack shows several previews, but they all finish growing together and every finger strikes in the same frame. There is no way to set up an attack where the fingers come down one after another, so it always plays as a single blast. Designers should be able to choose a time gap between strikes per attack. Each finger's preview should still give the full warning time, end when that finger lands, and disappear once it has struck. The attack ends after the last finger. Attacks that set no gap must behave as they do today.

The attack has two halves that meet only through the lifetime. Initialize builds one DOTween sequence per preview, each scaling to _goalScale over (float)_lifeTime seconds. Update subtracts Time.deltaTime from the same _lifeTime and, once it is at or below zero, calls Explose and then DestroyDamage. Explose walks all of _damageColliders in one go. Nothing in that path knows about an individual finger, so a sequence of strikes cannot be expressed whatever values are serialized.

What I want is a serialized gap in seconds, _strikeInterval, with zero as its default. Zero has to mean the present behaviour exactly, because the Conquest boss already sets up a MetalFingersDamage under "Conquest/MetalFingers", and existing prefabs have no stored value for the new field. With the default they take the old branch in Update, the previews get no extra wait, and Explose still strikes with every collider at once. A negative value set from code also falls into that branch, since I only test for greater than zero; the Min attribute keeps the inspector from producing one.

One way to do it is a coroutine that waits between strikes. I prefer not to, because the class already has a countdown, and a coroutine would be a second clock that SoftDestroy would have to stop separately. Hanging the strikes on the tween sequences as callbacks is also possible, but then damage would depend on a visual tween, and a preview list of a different length than the collider list would silently lose strikes. Letting _lifeTime run on below zero is enough: finger n is due when _lifeTime plus n intervals is at or below zero.

The previews need the matching shift. If they all kept growing from the start, the later ones would sit at full size for a while before their strike and the warning would stop meaning anything. So in staggered mode preview n first waits n intervals and then grows for the full lifetime. Every finger then gives the same length of warning, and its preview reaches _goalScale at about the moment its collider strikes. The wait goes at the front of the sequence that already exists, so SoftDestroy kills it along with the rest and needs no new cleanup for it.

Take a lifetime of 1 second, three previews and three colliders. Today all three previews reach full size at 1.0 and all three colliders strike in the first frame where the countdown is at or below zero. With a gap of 0.2 the strikes fall due at 1.0, 1.2 and 1.4 seconds, and the previews begin growing at 0, 0.2 and 0.4. With a gap of 0 the result is the same as now, including the single call to Explose followed by DestroyDamage.

A long frame must not lose strikes. Suppose the remaining lifetime is 0.05 with the same gap of 0.2 and a frame of 0.5 seconds arrives, leaving -0.45. Finger 0 compares -0.45, finger 1 compares -0.25 and finger 2 compares -0.05, all at or below zero, so all three strike in that frame, in list order. That is why the check is a loop and not a single test per Update. The due time is always computed from the lifetime rather than from the previous strike, so lateness does not build up across fingers.

The per-collider part of Explose moves into its own method so that both modes run the same overlap, the same OnPreHit call and the same DoDamage. I keep the hit list as a parameter, because Explose reuses one list across colliders and that should stay. The staggered path creates a list only when a finger actually strikes, so the waiting frames allocate nothing. An enemy touching two colliders is still damaged twice; in staggered mode the two hits are simply spread over time, and an enemy that steps away in between avoids the second one.

DoDamage runs code outside this class, and a kill could probably lead to this attack being cleaned up in the middle of a strike. SoftDestroy clears _initialized and will also reset the finger index, so a loop that carried on regardless would begin again at finger 0. I therefore return as soon as _initialized is false after a strike. I also advance the index before striking, so an exception in a damage handler cannot make the same finger strike again on the next frame.

A struck finger's preview is switched off after its overlap has been taken, not before. If a prefab happens to nest the collider under its preview, switching it off first would disable the collider and lose the hit. Deactivating is safe for reuse because the header comment already gives EarlyInitialize the job of showing the previews. Without this step the early fingers would keep advertising danger where nothing more will land.

The two lists are paired by index, and nothing guarantees they are equally long. If there are fewer previews than colliders, the extra colliders still strike and there is just no preview to hide. If there are more, the surplus previews are cut off when the attack ends after the last collider. With no colliders at all, the end condition also requires the lifetime to have run out, so the attack lasts its full countdown instead of ending on the first frame.

The index is reset next to _scaleSequences.Clear(), because the two have the same life: the tweens are built once per use, and the strike order restarts once per use. The comment above the tween setup says each one runs for the lifetime, which is no longer the whole story once some wait first, so it has to mention the wait. The header comment needs the second mode as well.

A test should pin the default first: with no gap, all colliders strike in one frame and DestroyDamage follows at once. Then, with a gap, it should check that only the first collider has struck just after the countdown ends, that its preview is inactive while the next is still active, and that DestroyDamage comes only after the last strike. A single oversized frame should produce every strike exactly once, and a second use after SoftDestroy should start from the first finger again.

@@ -1,6 +1,8 @@
 /*
  * Shows several preview shapes that grow from _startScale to _goalScale over the lifetime. When
- * the countdown ends, it damages everything overlapping any of its damage colliders.
+ * the countdown ends, it damages everything overlapping any of its damage colliders. With a strike
+ * interval set, the fingers strike one after another in list order instead, and each preview
+ * starts growing later to match its own strike.
  * EarlyInitialize shows the previews, Initialize sets damage and builds one scale tween per
  * preview, Update counts down and fires, and SoftDestroy kills the tweens so the next Initialize
  * rebuilds them. PrepareForUsage hides the previews and shrinks them to zero.
@@ -16,7 +18,12 @@
 
 	[SerializeField] protected Vector3 _startScale = Vector3.zero;
 	[SerializeField] protected Vector3 _goalScale = Vector3.one;
+	[Tooltip("Seconds between one finger striking and the next. Zero strikes with all at once. Previews and damage colliders are paired by index.")]
+	[SerializeField, Min(0f)] protected float _strikeInterval = 0f;
 	protected List<Sequence> _scaleSequences = new List<Sequence>();
+
+	// Index of the next damage collider to strike. Only used with a strike interval.
+	protected int _nextFinger;
 
 	protected bool _initialized;
 
@@ -40,14 +47,19 @@
 			_damageData.PhysicalDamage = (hasDynamic ? damageContext.LinkedStats.GetBuffedStat(EWeaponStatType.Damage) + damageContext.DynamicStats.GetStat(EWeaponStatType.Damage) : damageContext.LinkedStats.GetBuffedStat(EWeaponStatType.Damage)).GetAmount();
 		}
 
-		// SoftDestroy clears this list, so tweens are built once per use, and each runs for the
-		// lifetime in seconds.
+		// SoftDestroy clears this list, so tweens are built once per use, and each grows for the
+		// lifetime in seconds. With a strike interval, later previews wait for their turn first.
 		if (_scaleSequences.Count == 0)
 		{
-			foreach (GameObject previewArea in _previewAreas)
+			for (int i = 0; i < _previewAreas.Count; i++)
 			{
+				GameObject previewArea = _previewAreas[i];
 				previewArea.transform.localScale = _startScale;
 				Sequence scaleSequence = DOTween.Sequence();
+				if (_strikeInterval > 0f && i > 0)
+				{
+					scaleSequence.AppendInterval(_strikeInterval * i);
+				}
 				scaleSequence.Append(previewArea.transform.DOScale(_goalScale, (float)_lifeTime));
 
 				_scaleSequences.Add(scaleSequence);
@@ -69,6 +81,12 @@
 		// The lifetime is counted down in place, so it must be set again on each use.
 		_lifeTime -= Time.deltaTime;
 
+		if (_strikeInterval > 0f)
+		{
+			StrikeDueFingers();
+			return;
+		}
+
 		if ((float)_lifeTime <= 0f)
 		{
 			Explose();
@@ -83,21 +101,54 @@
 		List<Collider2D> hits = new List<Collider2D>();
 		foreach (Collider2D damageCollider in _damageColliders)
 		{
-			int hitCount = Physics2D.OverlapCollider(damageCollider, _contactFilter, hits);
+			StrikeWithCollider(damageCollider, hits);
+		}
+	}
 
-			if (hitCount > 0)
+	protected void StrikeWithCollider(Collider2D damageCollider, List<Collider2D> hits)
+	{
+		int hitCount = Physics2D.OverlapCollider(damageCollider, _contactFilter, hits);
+
+		if (hitCount > 0)
+		{
+			foreach (Collider2D hit in hits)
 			{
-				foreach (Collider2D hit in hits)
+				IDamageable damageable;
+
+				if (hit.TryGetComponent(out damageable))
 				{
-					IDamageable damageable;
-
-					if (hit.TryGetComponent(out damageable))
-					{
-						OnPreHit?.Invoke(hit.ClosestPoint(transform.position));
-						DoDamage(damageable);
-					}
+					OnPreHit?.Invoke(hit.ClosestPoint(transform.position));
+					DoDamage(damageable);
 				}
 			}
+		}
+	}
+
+	// The lifetime keeps falling below zero here, so finger n is due n intervals after zero. A
+	// long frame can make several fingers due at once.
+	protected void StrikeDueFingers()
+	{
+		while (_nextFinger < _damageColliders.Count && (float)_lifeTime + _strikeInterval * _nextFinger <= 0f)
+		{
+			int finger = _nextFinger;
+			_nextFinger++;
+			StrikeWithCollider(_damageColliders[finger], new List<Collider2D>());
+
+			// The damage may have led to SoftDestroy, which ends this use.
+			if (!_initialized)
+			{
+				return;
+			}
+
+			if (finger < _previewAreas.Count)
+			{
+				_previewAreas[finger].SetActive(false);
+			}
+		}
+
+		if ((float)_lifeTime <= 0f && _nextFinger >= _damageColliders.Count)
+		{
+			DestroyDamage();
 		}
 	}
 
@@ -121,6 +172,7 @@
 		}
 
 		_scaleSequences.Clear();
+		_nextFinger = 0;
 		// Stops Update until the next Initialize.
 		_initialized = false;
 
